The drawing surface cannot be used as it stands. Its constructor is empty, so the element list is never created and asking for `Count` or an element fails at once. The scale property is declared but never registered, so reading `ActualScale` throws. The helper grid path is never built, and the layout and size handlers are never attached. The cursor coordinate is never updated.

The surface should come up ready to use:
- the element list starts empty, with a way to add, remove and clear elements that reports each change;
- the scale defaults to 1 and accepts only finite positive values;
- a helper grid is drawn that follows the surface size and the scale;
- the cursor position is tracked in unscaled units.

The class presents itself as a ready drawing surface, but almost everything it declares is left unset. The constructor only chains to `base()`. The field `graphicsList` is therefore null, and the `graphicsList` field comment even warns that it must be assigned before use. `Count`, the indexer and `GetVisualChild` all read it directly, so the very first `Count` throws a NullReferenceException. Likewise, `ActualScaleProperty` is a static readonly field with no static constructor assigning it. The `ActualScale` getter calls `GetValue` with a null property, and WPF rejects that with an ArgumentNullException. The surface can neither hold elements nor report its scale.

The grid side is just as unfinished. `path` and `geometryGroup` are never created. `Surface_LayoutUpdated` reassigns `path.Data` and notes that `path` must already be set. `Surface_SizeChanged` has an empty body. Neither handler is attached to anything. The Polish comment on the layout handler speaks of redrawing the helper grid when the size changes, so the intended feature is clear: a light grid of lines behind the content, rebuilt when the surface resizes.

The `coordinate` field sits behind the public `Coordinate` property and is never written, so it always reads as (0,0). `UpdateState` exists to raise `ChangedState` for following the current operation, but nothing calls it. The pieces suggest a surface that reports cursor position, scale and content changes through one state event. I want to connect them.

Start with the scale. I register `ActualScaleProperty` in a static constructor: type double, owner `SurfaceBase`, default 1.0. The metadata is `FrameworkPropertyMetadata` with `AffectsRender` and a change callback. The default must be the literal 1.0, not 1, because the getter unboxes straight to double. A boxed int would break that cast, as the getter comment already says.

I add a validation callback that accepts only values greater than zero and not infinite. NaN fails the "greater than zero" test on its own. Zero or negative scales make no sense for dividing the cursor position, and infinity would make the grid step meaningless.

`ToolProperty` stays unregistered. Its value type depends on the tool classes, and this work is about the surface itself.

The instance constructor now creates the list, the geometry group and the path. The path uses the group as its `Data`, a light grey thin stroke, and `IsHitTestVisible` false, so the grid never steals mouse input. The constructor adds the path to `Children` and attaches `SizeChanged` and `LayoutUpdated` to the existing handlers.

Adding the path to `Children` does not conflict with the class's own `GetVisualChild(int)`. That method is not an override; it hides the virtual one with a different return type. WPF's visual tree still walks the panel's real children through the virtual member.

I also set `Background` to transparent. A canvas with no background is only hit-testable where it has content, so mouse moves over empty areas would never arrive. A XAML attribute set after construction still overrides this.

For the grid I write one private builder that takes a size. It clears the group and computes the step as the base spacing of 20 times `ActualScale`. It then adds vertical lines from x = 0 while x does not exceed the width, and horizontal lines the same way for y. `Surface_SizeChanged` calls it with `e.NewSize`. The scale change callback calls it with `ActualWidth` and `ActualHeight`, then raises the state event.

For a 100 by 60 surface at scale 1, the step is 20. That gives vertical lines at 0, 20, 40, 60, 80 and 100 (six), and horizontal lines at 0, 20, 40 and 60 (four), ten geometries in total. At scale 2 the step is 40, giving vertical lines at 0, 40 and 80 and horizontal lines at 0 and 40. Today the same resize does nothing, and the same scale change throws before any value is stored.

One edge case needs care. The validation allows any positive scale, so a very small value would make the step tiny and the loops enormous. The builder therefore returns right after clearing whenever the step falls below 2 device units. A grid that dense is unreadable anyway. An empty group is harmless: the path simply draws nothing.

`Surface_LayoutUpdated` stays as it is, apart from its comment. It now says that `path` is created in the constructor before the handler is attached. Reassigning the same `Data` value does not count as a property change, so it does not cause a layout loop.

Cursor tracking goes into an override of `OnMouseMove`. It calls the base method first, then takes the position relative to the surface and divides both axes by `ActualScale` to get unscaled units. It stores the result in `coordinate` and calls `UpdateState`. With the cursor at (50,30) and scale 2, `Coordinate` becomes (25,15). Today it stays (0,0) whatever the mouse does.

I considered raising a separate event just for the coordinate. `ChangedState` already exists, takes this surface as sender and is documented as a way to follow activity, so reusing it keeps the public surface unchanged. I extend its remarks to list what now raises it.

For content I add three internal methods: add, remove and clear. They are internal, matching the indexer and `GraphicsList`. Each mutates `graphicsList` and then calls `UpdateState`. Remove returns whether the element was present and reports only on a real change. Clear returns early when the list is already empty, so subscribers do not see a spurious change.

`GraphicsList` still returns the raw list. Code that mutates it directly bypasses the notifications. I leave that alone, because callers may depend on that access. I do not add the elements to the visual tree either: I cannot be sure `GraphicsElement` is a `UIElement`, and that would be a separate decision.

The comments change to match. The `graphicsList` note no longer asks the reader to assign the list, but says the constructor creates it. The `Coordinate` summary says the value is the last cursor position divided by the scale. Both `ActualScale` summaries state the meaning and the default of 1. The only new import is `System.Windows.Input`, for `MouseEventArgs`.

What callers notice:
- a fresh surface reports `Count` as 0 and `ActualScale` as 1.0 instead of throwing;
- the indexer returns null for index 0 on an empty surface;
- setting `ActualScale` to 0, a negative number or infinity throws an ArgumentException from the property system;
- mouse movement and scale changes now raise `ChangedState`;
- the surface has a transparent background by default.

A test should pin down several things. On a new surface, `Count` is 0 and `ActualScale` is 1.0. After adding two elements, `Count` is 2 and the indexer returns them in order, while index 2 gives null. Each add, and each remove that finds its element, raises `ChangedState` once. Removing an absent element, or clearing an empty list, raises nothing. Setting the scale to 0 or `double.PositiveInfinity` is rejected. After a size change to 100 by 60, the grid group holds ten geometries. At scale 2 the same size gives five.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using DemandCalculator.Tools;
@@ -24,7 +25,7 @@
 
         #region DependencyProperty
         /// <summary>
-        /// Właściwość zależna
+        /// Właściwość zależna skali powierzchni (domyślnie 1, tylko skończone wartości dodatnie).
         /// </summary>
         public static readonly DependencyProperty ActualScaleProperty;
         #endregion
@@ -38,10 +39,15 @@
         private GeometryGroup geometryGroup;
         /// <summary>
         /// Backing list for GraphicsList, the indexer, GetVisualChild and Count; these read it
-        /// directly, so it must be assigned before any of them is used.
+        /// directly. It is created in the constructor, so it is never null on a live surface.
         /// </summary>
         private List<GraphicsElement> graphicsList;
         private Point coordinate;
+
+        /// <summary>
+        /// Odstęp linii siatki pomocniczej przy skali 1.
+        /// </summary>
+        private const double GridStep = 20.0;
         #endregion Fields
 
         #region Properties
@@ -57,12 +63,12 @@
         internal List<GraphicsElement> GraphicsList { get { return graphicsList; } }
 
         /// <summary>
-        /// Actual coordinate.
+        /// Actual coordinate: last cursor position over the surface divided by ActualScale.
         /// </summary>
         public Point Coordinate { get { return coordinate; } }
 
         /// <summary>
-        /// Właściwość zależna
+        /// Właściwość zależna - skala powierzchni, domyślnie 1.
         /// </summary>
         public double ActualScale
         {
@@ -74,8 +80,33 @@
 
         #region Contructors
         #region SurfaceBase
+        static SurfaceBase()
+        {
+            ActualScaleProperty = DependencyProperty.Register(
+                "ActualScale",
+                typeof(double),
+                typeof(SurfaceBase),
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender, OnActualScaleChanged),
+                IsValidScale);
+        }
+
         public SurfaceBase() : base()
         {
+            graphicsList = new List<GraphicsElement>();
+
+            geometryGroup = new GeometryGroup();
+            path = new Path();
+            path.Data = geometryGroup;
+            path.Stroke = Brushes.LightGray;
+            path.StrokeThickness = 0.5;
+            path.IsHitTestVisible = false;
+            Children.Add(path);
+
+            // Przezroczyste tło, aby płótno otrzymywało zdarzenia myszy także poza elementami.
+            Background = Brushes.Transparent;
+
+            SizeChanged += Surface_SizeChanged;
+            LayoutUpdated += Surface_LayoutUpdated;
         }
 
         #endregion
@@ -83,11 +114,31 @@
 
         #region Methods
         /// <summary>
+        /// Skala musi być skończoną liczbą dodatnią.
+        /// </summary>
+        private static bool IsValidScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Przebudowa siatki i powiadomienie o zmianie stanu po zmianie skali.
+        /// </summary>
+        private static void OnActualScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SurfaceBase surface = (SurfaceBase)d;
+            surface.BuildGrid(new Size(surface.ActualWidth, surface.ActualHeight));
+            surface.UpdateState();
+        }
+
+        /// <summary>
         /// Ponowne rysowanie siatki wspomożeniowej przy zmianie wymiarów.
         /// </summary>
         private void Surface_LayoutUpdated(object sender, EventArgs e)
         {
-            // Reassigns path.Data to itself; path must already be set when this handler runs.
+            // Reassigns path.Data to itself; path is created in the constructor before this
+            // handler is attached.
             path.Data = path.Data;
         }
 
@@ -127,8 +178,69 @@
             get { return graphicsList.Count; }
         }
 
+        /// <summary>
+        /// Dodanie obiektu na koniec GraphicsList.
+        /// </summary>
+        internal void AddGraphics(GraphicsElement element)
+        {
+            graphicsList.Add(element);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Usunięcie obiektu z GraphicsList.
+        /// </summary>
+        /// <returns>true, jeśli obiekt był na liście.</returns>
+        internal bool RemoveGraphics(GraphicsElement element)
+        {
+            bool removed = graphicsList.Remove(element);
+            if (removed)
+                UpdateState();
+            return removed;
+        }
+
+        /// <summary>
+        /// Usunięcie wszystkich obiektów z GraphicsList.
+        /// </summary>
+        internal void ClearGraphics()
+        {
+            if (graphicsList.Count == 0)
+                return;
+            graphicsList.Clear();
+            UpdateState();
+        }
+
         private void Surface_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            BuildGrid(e.NewSize);
+        }
+
+        /// <summary>
+        /// Odbudowa linii siatki pomocniczej dla podanego rozmiaru.
+        /// </summary>
+        private void BuildGrid(Size size)
+        {
+            geometryGroup.Children.Clear();
+            double step = GridStep * ActualScale;
+            // Zbyt gęsta siatka jest nieczytelna - pomijamy ją.
+            if (step < 2.0)
+                return;
+            for (double x = 0.0; x <= size.Width; x += step)
+                geometryGroup.Children.Add(new LineGeometry(new Point(x, 0.0), new Point(x, size.Height)));
+            for (double y = 0.0; y <= size.Height; y += step)
+                geometryGroup.Children.Add(new LineGeometry(new Point(0.0, y), new Point(size.Width, y)));
+        }
+
+        /// <summary>
+        /// Aktualizacja współrzędnej kursora w jednostkach powierzchni (bez skali).
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Point position = e.GetPosition(this);
+            double scale = ActualScale;
+            coordinate = new Point(position.X / scale, position.Y / scale);
+            UpdateState();
         }
 
     #endregion Methods
@@ -151,7 +263,8 @@
         /// <summary>
         /// Zmiana stanu.
         /// </summary>
-        /// <remarks>Umożliwia śledzenie aktualnie wykonywanej operacji.</remarks>
+        /// <remarks>Umożliwia śledzenie aktualnie wykonywanej operacji. Zgłaszane po ruchu myszy
+        /// (Coordinate), zmianie ActualScale oraz zmianie GraphicsList przez metody powierzchni.</remarks>
         public event EventHandler ChangedState;
 
         /// <summary>
